Two of the bluetooth-area tests repeat the same three- or four-step checks by hand. The Skype controller test does reply, wait, then read flags twice. The automatic call control test does wait for status, then call control, three times. The audio switch is followed by the same three assertions twice, and each time the action number, device ID and expected agent message are typed separately. A new step means copying a block and keeping those literals in step. Each of these checks should be stated once, so that adding a step is one line and the values cannot drift apart. No existing assertion may be dropped or weakened.

The Skype controller test repeats one pattern. It sends a "Calls:" reply through SkypeSession.ReplyAsPeer, asserts that SkypeSession.Until eventually sees a condition showing the reply was handled, and then compares skype.GetCurrentCallStatus(), cast to object[], with an expected array of three flags. The two rounds differ only in the reply text, the settling condition and the expected flags. The other three statements are copies. The comments already explain that the wait exists so the flags are not read too early. That ordering is what matters, so it belongs in one place where it cannot be reordered by accident.

The automatic call control test has the same problem twice over. Three times it asserts imvcm.WaitForIMStatus(n) and then asserts that control.AutomaticCallControl() returns an expected number. The pairs are (1, 0), (2, 2) and (3, 1). Under the audio switch comment, control.AudioSwitch is called with an action, "BTAUDIO" and "Headset". The test then checks control.IsAudioSwitch, checks imvcm.UI.CurrentUsedAudioDeviceID, and waits for the agent to log "dwData=<action> text=BTAUDIO". The action number and the device ID each appear in the call and again in the expected log text of each block. A later step for a third action, or a different device, could easily update one and not the other.

I want three small private static helpers next to the Headset constant, one per pattern. The helpers take the session objects they need as parameters. They hold no state, because every test builds its own objects inside using blocks and the helpers must not outlive them. I am not folding the whole scenario into one table-driven loop. The steps are interleaved with different waits, such as the peer typing "ring" and the ANSWER and HANGUP lines, and a loop would hide that order, which the comments explain step by step.

For the Skype helper, the settling condition stays a lambda written at the call site. Inside the helper I pass it to SkypeSession.Until as a fresh lambda, () => handled(), rather than passing the Func<bool> itself. The existing calls only show Until taking a lambda. It probably takes a Func<bool>, but wrapping it compiles whatever compatible delegate type it declares. The expected flags are still passed as new object[] { ... }, and the cast of GetCurrentCallStatus() to object[] moves into the helper unchanged, so the comparison is exactly what it is today.

The audio helper builds the expected agent line from its own arguments: "dwData=" + action + " text=" + device. For action 1 with device "BTAUDIO" that gives "dwData=1 text=BTAUDIO", and for action 2 it gives "dwData=2 text=BTAUDIO". Both match the literals used today, so the agent is waited on for the same text. The switched state is checked with Assert.Equal(switched, control.IsAudioSwitch). For the first call that is Equal(true, ...), which is as strict as the present Assert.True. For the second it is Equal(false, ...), as strict as Assert.False. The expected current device ID is passed separately, "BTAUDIO" after action 1 and "" after action 2, because the cleared value is not derivable from the other arguments.

The call control helper keeps its order: wait for the IM status, assert that the wait succeeded, then assert the return value. Before ringing, the test still waits for status 1 and expects 0. After "ring" it waits for 2 and expects 2. After the ANSWER line it waits for 3 and expects 1. The peer WaitFor assertions and the final wait for status 1 after HANGUP stay inline, because they do not follow the pattern. The explanatory comment above the first check stays where it is, since it still describes the sequence.

Nothing outside the test file can depend on these helpers. They are private to the test class, and the test method names stay the same, so the runner discovers the same three facts. The Bluetooth device-list test does not share any of these patterns and stays as it is. Its temp-file handling is a separate matter from this cleanup.

What the tests pin down does not change. There are still two flag checks, each gated on its reply being handled. There are still three call control results, each tied to its status. And there are still two audio switch rounds, each checking the flag, the UI's current device ID and the agent's message. The difference is that the action number for each round is stated once, and the device ID once for both the switch and the agent's message, in the helper's arguments, and adding a round is a single call.

@@ -11,6 +11,32 @@
     public class BluetoothTests
     {
         const string Headset = "0:26:255:1:160:10";
+
+        // Sends a Calls reply as the peer, waits until handled shows the reply has taken effect
+        // and only then reads the controller's flags.
+        static void ReplyAndCheckFlags(SkypeProxy proxy, SkypeController skype, string reply, Func<bool> handled, object[] expected)
+        {
+            SkypeSession.ReplyAsPeer(proxy, reply);
+            Assert.True(SkypeSession.Until(() => handled()));
+            Assert.Equal(expected, (object[])skype.GetCurrentCallStatus());
+        }
+
+        // Waits for the IM status and checks what automatic call control returns at that status.
+        static void AssertCallControl(ImvcmSession imvcm, IMCallControl control, int status, int expected)
+        {
+            Assert.True(imvcm.WaitForIMStatus(status));
+            Assert.Equal(expected, control.AutomaticCallControl());
+        }
+
+        // Runs one audio switch action and checks the switch flag, the UI's current device ID and
+        // the agent's dwData=<action> text=<device> message.
+        static void SwitchAndCheck(ImvcmSession imvcm, IMCallControl control, Program agent, int action, string device, string name, bool switched, string currentId)
+        {
+            control.AudioSwitch(action, device, name);
+            Assert.Equal(switched, control.IsAudioSwitch);
+            Assert.Equal(currentId, imvcm.UI.CurrentUsedAudioDeviceID);
+            Assert.True(agent.WaitFor("dwData=" + action + " text=" + device));
+        }
 
         [Fact]
         public void TheRemoteDeviceListKeepsOnlyPairedDevicesAndNamesFallBack()
@@ -46,16 +72,14 @@
                 SkypeController skype = new SkypeController(proxy);
                 Assert.Equal(new object[] { false, false, false }, (object[])skype.GetCurrentCallStatus());
                 // A call ringing in, one being placed and one in progress.
-                SkypeSession.ReplyAsPeer(proxy, "Calls: 1 4 2 0 2 1 3 0");
                 // The reply holds two groups of four numbers, so the list ends up with two calls,
                 // and waiting on that count shows the reply was handled before the flags are read.
-                Assert.True(SkypeSession.Until(() => proxy.GetActiveCallList().Count == 2));
-                Assert.Equal(new object[] { false, true, true }, (object[])skype.GetCurrentCallStatus());
-                SkypeSession.ReplyAsPeer(proxy, "Calls: 3 5 3 0 4 4 3 0");
+                ReplyAndCheckFlags(proxy, skype, "Calls: 1 4 2 0 2 1 3 0",
+                    () => proxy.GetActiveCallList().Count == 2, new object[] { false, true, true });
                 // A new reply replaces the list, and waiting until the first call's ID is 3 shows
                 // the new groups have taken effect before the flags are checked again.
-                Assert.True(SkypeSession.Until(() => proxy.GetActiveCallList()[0].ID == 3));
-                Assert.Equal(new object[] { true, true, false }, (object[])skype.GetCurrentCallStatus());
+                ReplyAndCheckFlags(proxy, skype, "Calls: 3 5 3 0 4 4 3 0",
+                    () => proxy.GetActiveCallList()[0].ID == 3, new object[] { true, true, false });
             }
         }
 
@@ -68,32 +92,23 @@
             {
                 Assert.True(agent.WaitFor("ready"));
                 IMCallControl control = imvcm.UI.VoIPCallControl;
-                Assert.True(imvcm.WaitForIMStatus(1));
                 // The return value follows the IM status: 0 at status 1 with no call, 2 while
                 // ringing and 1 once the call is in progress. The peer's log shows ANSWER after
                 // the 2 and HANGUP after the 1.
-                Assert.Equal(0, control.AutomaticCallControl());
+                AssertCallControl(imvcm, control, 1, 0);
 
                 imvcm.Session.Peer.Type("ring");
-                Assert.True(imvcm.WaitForIMStatus(2));
-                Assert.Equal(2, control.AutomaticCallControl());
+                AssertCallControl(imvcm, control, 2, 2);
                 Assert.True(imvcm.Session.Peer.WaitFor("<- ALTER CALL 1 ANSWER"));
-                Assert.True(imvcm.WaitForIMStatus(3));
-                Assert.Equal(1, control.AutomaticCallControl());
+                AssertCallControl(imvcm, control, 3, 1);
                 Assert.True(imvcm.Session.Peer.WaitFor("<- ALTER CALL 1 HANGUP"));
                 Assert.True(imvcm.WaitForIMStatus(1));
 
                 // Action 1 moves audio to the named device, sets IsAudioSwitch and the UI's
                 // current device ID, and reaches the agent as dwData=1 with the ID as text. Action
                 // 2 undoes each of these and sends dwData=2.
-                control.AudioSwitch(1, "BTAUDIO", "Headset");
-                Assert.True(control.IsAudioSwitch);
-                Assert.Equal("BTAUDIO", imvcm.UI.CurrentUsedAudioDeviceID);
-                Assert.True(agent.WaitFor("dwData=1 text=BTAUDIO"));
-                control.AudioSwitch(2, "BTAUDIO", "Headset");
-                Assert.False(control.IsAudioSwitch);
-                Assert.Equal("", imvcm.UI.CurrentUsedAudioDeviceID);
-                Assert.True(agent.WaitFor("dwData=2 text=BTAUDIO"));
+                SwitchAndCheck(imvcm, control, agent, 1, "BTAUDIO", "Headset", true, "BTAUDIO");
+                SwitchAndCheck(imvcm, control, agent, 2, "BTAUDIO", "Headset", false, "");
             }
         }
     }
